The hat scroller never shows which hat the character is wearing. Each time the menu opens, it keeps the last scroll position and highlights whatever slot sits there. The worn hat has to be found by eye.

There is also a bug on re-open. OnShow clears the hat description and the store button. If the scroller still rests on the same slot as last time, nothing fills them in again, so the description stays blank.

The menu should open scrolled to the worn hat, with that hat selected and described. The worn hat's label should keep a distinct color while another hat is highlighted. Its description should say it is being worn. The mark should follow clicks on a hat and on "No Hat".

Today OnShow rebuilds the hat list: owned hats first, then unowned. It fills hatIndex so each scroller slot maps back to a hatArray index. It then blanks menuObjects.hatDesc, hides menuObjects.hatStoreBtn and calls OnUpdate. OnUpdate turns hatScroller.horizontalNormalizedPosition into a slot by multiplying by hatScrollWidth and dividing by hatScrollStep. It calls UpdateSelectedHat only when that slot differs from lastScrolledHatIdx. UpdateSelectedHat in turn acts only when the slot differs from selectedHatIdx. Neither field is reset on show. Both start at -1, which makes the first show work, but later shows inherit the previous values.

That causes a real blank state. Say the user leaves the scroller on slot 2, hides the menu and opens it again. OnShow clears the description. OnUpdate computes slot 2, which equals lastScrolledHatIdx, so nothing happens and the description area stays empty. The list order can also change between shows, because AwardHatsFromPurchases runs first and newly owned hats move into the owned group. The highlighted slot may then belong to a different hat than the text on screen suggests.

The larger gap is that the scroller knows nothing about the worn hat. options.characterCustom.hatIdx holds the worn hat's ID. By the convention the class comment on hatIndex spells out, that ID is the hatArray index plus one, and 0 means no hat. OnRemoveHatClick tests for exactly that with its greater-than-zero check. Yet no label is marked, the menu never scrolls to the worn hat, and after clicking a hat the only feedback beyond the highlight and description is the click sound. Once the user scrolls away, the worn hat looks like every other owned hat.

My plan is to track the worn hat as a scroller slot, not as a hat index, because every label and highlight operation in this class works on slots. A small lookup will scan hatIndex over the slots OnShow actually filled and return the slot whose entry equals hatIdx minus one. It returns -1 when no hat is worn or the worn hat is not listed. That second case covers a hat whose hatArray entry is disabled, which the listing loop skips. The lookup must stop at the number of listed slots. Slots past that still hold whatever hatIndex had before; on a first show that is the array default 0, which would wrongly match hatArray index 0. So OnShow will store its final count in a field, and the lookup will scan only that far.

Label coloring today lives inside UpdateSelectedHat: the old slot goes black and the new slot gets selectedHatTextColor. With a third state, a worn but unselected hat, that pair of assignments becomes wrong. Resetting the old slot to black would wipe the worn mark whenever the selection leaves the worn hat. I will move the color decision into one helper that looks at a slot and picks a color. Selection wins, then the worn color, then black. UpdateSelectedHat will set selectedHatIdx first and then refresh both the old and new slots through that helper. It already skips negative indices, and the helper will keep that guard. The description is still updated from hatIndex[newIdx] as before, and it does not depend on the order relative to the field assignment.

I considered keeping the worn mark in the text itself, for example by appending a word to the hat's name in its label. The entries are fixed-size prefab labels filled with charCustom.hatArray[h].name, and a longer string risks overflowing them. The description area is the place that already carries explanatory text. So the label gets a color only, and the description gets a "(wearing)" line in the non-store branch of UpdateHatDescription. That branch is the only one that can apply, since a hat that still shows the store button is not owned and probably cannot be worn. I compare hatIdx + 1 to options.characterCustom.hatIdx there, which uses the same ID convention as the calls to IsHatOwned and SetCharHat.

OnShow gets the largest change. After the listing loop it will record the count and reset selectedHatIdx and lastScrolledHatIdx to -1. It will look up the worn slot and refresh every listed label, so stale highlights from a previous show are cleared. If a worn slot exists, it will set the scroller's normalized position to that slot's pixel offset divided by hatScrollWidth, clamped to the 0 to 1 range. That is the exact inverse of OnUpdate's rounding. Because the call to OnUpdate at the end of OnShow now always sees a changed slot, it always selects one and fills the description. That fixes the blank re-open as a side effect rather than as a separate patch.

A worked example helps. Suppose the worn hat is hatArray index 5, so hatIdx is 6, and it is listed in slot 3. OnShow sets the position to 3 × 150 / 2400 = 0.1875. OnUpdate then computes 0.1875 × 2400 = 450, and 450 / 150 = 3, so slot 3 is selected and described with "(wearing)". In the present lines, a scroller left at 0 would select slot 0 instead, or nothing at all if slot 0 was already the last scrolled slot. A second example is slot 8: 1200 / 2400 = 0.5, which maps back to 1200 / 150 = 8, matching the existing comment on hatScrollWidth.

When no hat is worn, the lookup gives -1. The scroller keeps its position, and the reset fields still force a fresh selection and description, so the behavior matches the present first show.

The worn mark has to follow changes. OnHatClick calls options.SetCharHat and then updates the selection and description. I will refresh the worn slot right after SetCharHat, whatever it returns, because the lookup reads options directly. OnRemoveHatClick calls SetCharHat(0) only when a hat is worn. After that call, the worn mark must clear and the selected hat's description must lose its "(wearing)" line, so I re-describe hatIndex[selectedHatIdx] when a slot is selected. This relies on SetCharHat updating options.characterCustom in place, which is probably so since UpdateColorCheckmark reads colorIdx the same way after SetCharColor.

The worn-mark refresh changes only the two slots involved, and only when the worn slot actually moves, so repeated clicks on the same hat do no work. Ordering inside OnHatClick is harmless: the clicked slot becomes selected right after and takes the selection color either way.

Before any OnShow, the stored count is 0, so the lookup returns -1 and no label is touched. That matters only in theory, because the hat and No Hat buttons live inside the menu and probably cannot be pressed before it is shown.

Callers see no signature change. MainMenu still calls OnShow, OnUpdate and OnHide, OnShow still binds OnHatClick per slot, and the scene wiring still binds OnRemoveHatClick to the No Hat button. The comments on the class header, on the -1 start values and on UpdateSelectedHat describe behavior this work changes, so they need updating.

A test should open the menu with a worn hat listed in a later slot and check three things: the normalized position maps back to that slot, that slot is highlighted, and the description ends with "(wearing)". It should then scroll away and confirm the worn label keeps the worn color. Clicking No Hat should turn that label black and drop the line from the description. Finally, hiding and re-showing without scrolling should leave a filled description rather than an empty one.

@@ -1,6 +1,7 @@
 /*
  * Runs a character customization menu. OnShow builds the color swatches, the hat scroller entries
- * and a world-space character preview, then calls OnUpdate. OnUpdate keeps the preview and the
+ * and a world-space character preview, scrolls to the worn hat, then calls OnUpdate. The worn hat's
+ * label keeps its own color while another hat is highlighted. OnUpdate keeps the preview and the
  * highlighted hat in step with the saved options and the scroll position. Button and slider
  * handlers write changes through GameOptions and then refresh the preview, the checkmark or the
  * hat text. Hats are listed owned first, then unowned, and hatIndex maps each scroller slot back
@@ -65,10 +66,20 @@
     private CharacterType shownCharacter = CharacterType.NONE;
     private CharacterType newShownCharacter = CharacterType.NONE;
     /// <summary>
-    /// Both start at -1 so the first OnUpdate always differs and selects a hat.
+    /// Both start at -1, and OnShow resets them to -1, so the next OnUpdate always differs and
+    /// selects a hat.
     /// </summary>
     private int selectedHatIdx = -1;
     private int lastScrolledHatIdx = -1;
+    /// <summary>
+    /// Scroller slot of the worn hat, or -1 when none is worn or listed.
+    /// </summary>
+    private int wornHatSlot = -1;
+    /// <summary>
+    /// Number of slots the last OnShow filled; hatIndex beyond it is stale.
+    /// </summary>
+    private int listedHatCount = 0;
+    private Color wornHatTextColor = new Color(.3f, .6f, .3f);
     private GameObject charPreviewObj;
     private bcCharacter charPreview;
     private Animator charAnim;
@@ -157,8 +168,23 @@
             }
         }
 
+        listedHatCount = count;
+
         menuObjects.hatDesc.text = string.Empty;
         menuObjects.hatStoreBtn.SetActive(false);
+
+        // Start each show on the worn hat. Resetting both indices makes OnUpdate reselect a slot,
+        // so the description cleared above is always filled again.
+        selectedHatIdx = -1;
+        lastScrolledHatIdx = -1;
+        wornHatSlot = FindWornHatSlot();
+        for (int slot = 0; slot < count; ++slot)
+            RefreshHatLabel(slot);
+        if (wornHatSlot >= 0)
+        {
+            // Inverse of the slot math in OnUpdate, e.g. slot 3 gives 450 / 2400 = 0.1875.
+            menuObjects.hatScroller.horizontalNormalizedPosition = Mathf.Clamp01((float)(hatScrollStep * wornHatSlot) / hatScrollWidth);
+        }
 
         // Reads as "N / M owned".
         menuObjects.hatsText.text = string.Empty + charCustom.GetNumOwnedHats(true) + " / " + charCustom.GetTotalHats() + " owned";
@@ -237,23 +263,65 @@
     }
 
     /// <summary>
-    /// Resets the old label to black, highlights the new one and refreshes its description. The
-    /// caller passes a scroller slot, not a hat index.
+    /// Moves the highlight to the new slot, returns the old label to black or to the worn color,
+    /// and refreshes the new slot's description. The caller passes a scroller slot, not a hat index.
     /// </summary>
     private void UpdateSelectedHat(int newIdx)
     {
         if (newIdx != selectedHatIdx)
         {
-            if (selectedHatIdx >= 0)
-            {
-                menuObjects.hats[selectedHatIdx].GetComponentInChildren<Text>().color = Color.black;
-            }
-            if (newIdx >= 0)
-            {
-                menuObjects.hats[newIdx].GetComponentInChildren<Text>().color = selectedHatTextColor;
-            }
+            int oldIdx = selectedHatIdx;
+            selectedHatIdx = newIdx;
+            RefreshHatLabel(oldIdx);
+            RefreshHatLabel(newIdx);
             UpdateHatDescription(hatIndex[newIdx]);
-            selectedHatIdx = newIdx;
+        }
+    }
+
+    /// <summary>
+    /// Scroller slot of the hat saved in options, or -1 when no hat is worn or the worn hat is not
+    /// among the listed slots.
+    /// </summary>
+    private int FindWornHatSlot()
+    {
+        int wornHat = options.characterCustom.hatIdx - 1;
+        if (wornHat < 0)
+            return -1;
+        for (int slot = 0; slot < listedHatCount; ++slot)
+        {
+            if (hatIndex[slot] == wornHat)
+                return slot;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The selection color wins over the worn color; any other label is black.
+    /// </summary>
+    private void RefreshHatLabel(int slot)
+    {
+        if (slot < 0)
+            return;
+        Color color = Color.black;
+        if (slot == selectedHatIdx)
+            color = selectedHatTextColor;
+        else if (slot == wornHatSlot)
+            color = wornHatTextColor;
+        menuObjects.hats[slot].GetComponentInChildren<Text>().color = color;
+    }
+
+    /// <summary>
+    /// Moves the worn mark to match options; call after SetCharHat.
+    /// </summary>
+    private void UpdateWornHat()
+    {
+        int newSlot = FindWornHatSlot();
+        if (newSlot != wornHatSlot)
+        {
+            int oldSlot = wornHatSlot;
+            wornHatSlot = newSlot;
+            RefreshHatLabel(oldSlot);
+            RefreshHatLabel(newSlot);
         }
     }
 
@@ -274,6 +342,8 @@
             {
                 menuObjects.hatStoreBtn.SetActive(false);
                 menuObjects.hatDesc.text = charCustom.hatArray[hatIdx].description;
+                if (hatIdx + 1 == options.characterCustom.hatIdx)
+                    menuObjects.hatDesc.text += "\n(wearing)";
             }
         }
     }
@@ -286,6 +356,7 @@
         {
             PlayClickSnd();
         }
+        UpdateWornHat();
 
         UpdateSelectedHat(scrollerHatIdx);
         UpdateHatDescription(hatIdx);
@@ -334,6 +405,10 @@
         if (options.characterCustom.hatIdx > 0)
         {
             options.SetCharHat(0);
+            UpdateWornHat();
+            // Drops the "(wearing)" line if the selected hat was the one removed.
+            if (selectedHatIdx >= 0)
+                UpdateHatDescription(hatIndex[selectedHatIdx]);
         }
     }
 
